The menu test says in its name that features come grouped by area, but its data cannot show it. There is one area, and only one web feature in it is granted, so a menu that never groups anything would look just as correct. The test should cover a user whose role reaches several web features in one area and another feature in a second area. It should confirm that each area appears once, with its own icon and exactly its own features and urls. The list of features by type should also be checked across both areas. All present checks must keep their strength.

The test is called OMenuTrazAsFuncionalidadesDoCargoDoUsuarioAgrupadasPorArea, so it promises two things: the menu follows the user's role, and it is grouped by area. The first half is exercised, because negada is linked to the area but has no grant and must stay out. The second half is not. The data has one area, and of the web features only relatorio is granted, so the web menu comes down to one area holding one feature. With one of each, grouping has nothing to do.

Two faulty menus show the gap. Suppose the service returns one row per granted feature and repeats the area each time. Today that gives one row with fa-chart and /relatorio, and both Assert.Single calls pass. Suppose instead it puts every granted web feature under every area. With a single area and a single granted feature the answer is again the same, and the test passes. Both are ordinary mistakes in a query that joins areas, links and grants, and this is the test that ought to catch them.

Two additions to the data are enough. A second granted web feature, resumo, goes in the first area with the same fa-chart icon, and a third, agenda, goes in a second area with fa-calendar. The row-per-feature menu now returns three rows and fails the check for two areas. The menu that ignores the area puts three features under the first one and fails the check for two there. I keep the icon equal within an area on purpose: the present comment speaks of the icon of an area's links, and mixed icons would raise a question about which one wins that this test has no business settling.

I considered a separate test with its own company, user and role. It would repeat almost all of the setup for the same call, and the existing name already describes the wider scenario. Growing the data here keeps one scenario in which the ungranted feature, the app feature and the grouping are checked together. The cost is that the outer Assert.Single on the web menu can no longer stand as it is. An exact count of two, followed by finding each area by its id, is just as strict: an extra, missing or repeated area still fails.

The order of the areas, and of the features inside them, is not something the present checks state, so I don't want to pin it by accident. I look up each area by IdArea and each feature of the first area by name, and combine that with the exact count. The names of the new features go through Cadastro.Unico like the others, so a lookup by name should meet only one match. For the second area a plain Assert.Single is right, since agenda is alone there.

The urls deserve a check per feature as well. With only /relatorio in play, a url taken from the wrong link would go unnoticed. With /relatorio, /resumo and /agenda each tied to its own feature, a mix-up shows. The icons work the same way between areas: a menu that takes fa-chart for everything passes today and fails on the second area afterwards.

The other two lists are touched differently. The app list keeps its single expected entry, because the new features are of type 906 and linked with 800, like relatorio. The list asked for with 800 should now hold four of the features saved here instead of two, so the comment that says it holds both would become false. I reword it and check that resumo and agenda are there too, which also shows that this list is not limited to the first area. The opening comment counts one area with three features, so it has to change as well.

One assumption still has to be checked against the service: both areas are saved as a bare new Area(), with nothing to tell them apart but their id. The grouping is probably done by that id, since IdArea is what the menu returns. If it went by some other field, the two areas could merge and the count of two would fail, which would be a real finding about the grouping rather than a flaw in the data.

@@ -1,7 +1,8 @@
 /*
- * Checks over SOAP the menus built from areas, features and role grants. One area holds three
- * features: a web feature granted to the user's role, a web feature not granted, and an app
- * feature that is granted. Each list must then show its own subset of them.
+ * Checks over SOAP the menus built from areas, features and role grants. The first area holds
+ * four features: two web features granted to the user's role, a web feature not granted, and an
+ * app feature that is granted. The second area holds one more granted web feature. Each list
+ * must then show its own subset of them, and the web menu must keep the two areas apart.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -35,34 +36,55 @@
             var relatorio = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Relatório "), IdTipoFuncionalidade = 906 });
             var negada = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Negada "), IdTipoFuncionalidade = 906 });
             var app = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("App "), IdTipoFuncionalidade = 910 });
+            var resumo = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Resumo "), IdTipoFuncionalidade = 906 });
+            var outraArea = Cadastro.Salvar(new Area());
+            var agenda = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Agenda "), IdTipoFuncionalidade = 906 });
             // Links in the area with type 800 carry an icon and a url, while the 801 link is for
             // the app feature.
             Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = relatorio.Id, IdTipoFuncionalidade = 800, CasseIcone = "fa-chart", UrlFuncionalidade = "/relatorio" });
+            Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = resumo.Id, IdTipoFuncionalidade = 800, CasseIcone = "fa-chart", UrlFuncionalidade = "/resumo" });
+            // The second area has an icon of its own, so the two cannot be taken for each other.
+            Cadastro.Salvar(new AreaFuncionalidade { IdArea = outraArea.Id, IdFuncionalidade = agenda.Id, IdTipoFuncionalidade = 800, CasseIcone = "fa-calendar", UrlFuncionalidade = "/agenda" });
             // This feature has no FuncionalidadeCargo row, so the role never reaches it.
             Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = negada.Id, IdTipoFuncionalidade = 800, CasseIcone = "fa-chart" });
             Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = app.Id, IdTipoFuncionalidade = 801 });
             Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargo.Id, IdFuncionalidade = relatorio.Id });
             Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargo.Id, IdFuncionalidade = app.Id });
+            Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargo.Id, IdFuncionalidade = resumo.Id });
+            Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargo.Id, IdFuncionalidade = agenda.Id });
             var servico = Web.Servico;
 
-            // The web menu has the one area, with the icon of its links, and holds only the
-            // granted web feature.
-            var web = Assert.Single(Web.Dados(servico.SelectAreaFuncionalidadeWeb(usuario.Id, empresa.Id)));
-            Assert.Equal(area.Id, web.IdArea);
-            Assert.Equal("fa-chart", web.CasseIcone);
-            var funcionalidade = Assert.Single(web.ListaFuncionalidade);
-            Assert.Equal(relatorio.Nome, funcionalidade.Funcionalidade);
-            Assert.Equal("/relatorio", funcionalidade.UrlFuncionalidade);
+            // The web menu has each area once, with the icon of its own links.
+            var web = Web.Dados(servico.SelectAreaFuncionalidadeWeb(usuario.Id, empresa.Id)).ToList();
+            Assert.Equal(2, web.Count);
+            var primeira = Assert.Single(web, a => a.IdArea == area.Id);
+            Assert.Equal("fa-chart", primeira.CasseIcone);
+            var segunda = Assert.Single(web, a => a.IdArea == outraArea.Id);
+            Assert.Equal("fa-calendar", segunda.CasseIcone);
+
+            // The first area holds only its two granted web features, each with its own url.
+            Assert.Equal(2, primeira.ListaFuncionalidade.Count());
+            var doRelatorio = Assert.Single(primeira.ListaFuncionalidade, f => f.Funcionalidade == relatorio.Nome);
+            Assert.Equal("/relatorio", doRelatorio.UrlFuncionalidade);
+            var doResumo = Assert.Single(primeira.ListaFuncionalidade, f => f.Funcionalidade == resumo.Nome);
+            Assert.Equal("/resumo", doResumo.UrlFuncionalidade);
+
+            // The second area holds only the feature linked to it.
+            var daAgenda = Assert.Single(segunda.ListaFuncionalidade);
+            Assert.Equal(agenda.Nome, daAgenda.Funcionalidade);
+            Assert.Equal("/agenda", daAgenda.UrlFuncionalidade);
 
             // The app list is flat and holds only the granted app feature, with its type 910.
             var doApp = Assert.Single(Web.Dados(servico.SelectAreaFuncionalidade(usuario.Id, empresa.Id)));
             Assert.Equal(app.Id, doApp.IdFuncionalidade);
             Assert.Equal(910, doApp.IdTipoFuncionalidade);
-            // Asked with 800, the list holds both features linked with that type, granted or not,
-            // and leaves the app feature out.
+            // Asked with 800, the list holds the features linked with that type in either area,
+            // granted or not, and leaves the app feature out.
             var todas = Web.Dados(servico.SelectFuncionalidade(usuario.Id, 800)).Select(f => f.Nome).ToList();
             Assert.Contains(relatorio.Nome, todas);
             Assert.Contains(negada.Nome, todas);
+            Assert.Contains(resumo.Nome, todas);
+            Assert.Contains(agenda.Nome, todas);
             Assert.DoesNotContain(app.Nome, todas);
         }
     }
